The resolution dropdown misrepresents the player's choice. It repeats a size for every refresh rate the display reports, its default selection is the desktop's size instead of the player's, and a missing size jumps to the largest entry. Each size should appear once, with the player's pending or saved size selected, or the desktop's if none is set. A missing size should give the largest entry that fits inside it, preferring the same shape, otherwise the first. After a monitor change, the pending size must match the one shown. If no sizes are reported, offer the desktop's. Malformed resolution text must still throw, but leave the pending size alone.

I start from what the dropdown is made of. Both SetUpDefaultValues and MonitorResolutions walk Screen.resolutions and turn every entry into a width and height joined by " x ". Unity reports one entry per combination of size and refresh rate, and the text drops the refresh rate, so a display that runs 1920 x 1080 at two rates yields the same label twice. ChangeResolution receives only that text, so the two rows are one choice and the repetition is pure noise.

The second problem is the selection made in SetUpDefaultValues. It builds its comparison string from Screen.currentResolution, which is the desktop's size when the game runs in a window. The player's own size sits in tempSettings.resolution, and MonitorResolutions already compares against that. So the two places that fill the same dropdown disagree about which row is the right one.

The third problem is the fallback in MonitorResolutions. If the saved size is not listed and is smaller than the first entry in either dimension, index 0 is chosen. If it is larger than the last entry in either dimension, the last one is chosen. Everything in between also falls to the last entry, through the final else. That in-between case is the poor one, because a player who asked for a middling size is shown the end of the list.

A concrete list makes this plain. Say the display reports 1024 x 768, 1280 x 720 twice, 1440 x 900 and 1920 x 1080 twice, and the pending size is 1600 x 900. The present code offers six labels, finds no match, passes both comparisons because 1600 x 900 lies between the first and last entries, and selects index 5, which is 1920 x 1080. With the new rule there are four labels and the selection is index 1, 1280 x 720.

That result comes from two preferences. Only sizes no larger than the wanted one in both dimensions are candidates, which leaves 1024 x 768, 1280 x 720 and 1440 x 900. Among those, the ones with the wanted shape win, and area decides between equals. 1440 x 900 has the larger area but a 16:10 shape, so in full screen it would probably stretch or add bars for someone who chose 16:9. I think keeping the shape is worth losing a few pixels.

Shape cannot be an exact ratio test. 1366 x 768 is sold as 16:9 but is not quite that, and comparing it with 1600 x 900 by cross multiplication gives 1229400 against 1228800. I allow a difference of one percent, which accepts that pair and still rejects 1440 x 900, where the products are 1296000 and 1440000. The products are multiplied by 100 for the comparison, so I do that in long to stay clear of integer overflow on very large displays.

The ends of the range need care. For 800 x 600 against a list starting at 1024 x 768, nothing fits and the first entry is chosen, which is also what happens today. For 3840 x 2160 on a display whose last entry is 1920 x 1080, everything fits and the answer is again the last entry, provided the list grows in size. Only when the last entry has another shape, such as 1920 x 1200 after 1920 x 1080, does the choice move to the matching one.

For the default selection, take the same six reported entries, a desktop of 1920 x 1080 and a saved size of 1280 x 720 in a window. The present loop compares with the desktop string and stops at index 4. The new code looks up the player's size and gives index 1 among four labels. Saved options may also hold no size yet, so when width or height is not positive I use the desktop's size, which keeps today's selection for that case whenever that size is listed.

There is a follow-on question in ChangeMonitor. It calls MonitorResolutions, which may select a substitute row, yet nothing in these lines writes that substitute into tempSettings. Unless the view sends the selection back, the player sees one size and accepts another. I therefore store the size that will be shown before the list is rebuilt. Switching to a second monitor and back then keeps the substitute, which I accept because it is what the dropdown displays. MonitorResolutions itself should stay free of this, since it is public and merely showing a list should not create an edit.

Writing the pending size has a trap that the comment in ChangeResolution already describes: Clone shares the Resolution object with the saved options, so assigning its fields in place would alter the saved size too. ChangeMonitor now needs the same protection, so one private method creates the fresh Resolution, carries over refreshRate and sets both dimensions. ChangeResolution uses it as well, which leaves the rule in one spot.

ChangeResolution also replaces the pending Resolution before it parses, so text without an "x" throws after the pending width and height have already been lost. Parsing first fixes that without changing the exception. I put the parser beside the property that writes the label, because the two depend on the same separator. For "1920 x 1080" the separator is at 5, the width text is four characters long, and int.Parse accepts the leading space before 1080, exactly as now.

An alternative is to show the refresh rate in each label and keep every row. That would change the text ChangeResolution parses and would require choosing a rate as well, which is a different feature. Removing duplicates inside each loop separately is smaller, but it would leave two copies of the list code that can drift apart again. A small private value type with shared helpers suits the job better. I keep the order Unity reports instead of sorting, since the view may rely on it.

An empty Screen.resolutions deserves an answer too. Today MonitorResolutions would find no index and then read Screen.resolutions[0], which throws. Offering the desktop's size as a single entry means an index always has something to point at. The view's side also has to be checked: the options view constructs this controller with itself, and if its own code maps a size to a position in Screen.resolutions, that mapping has to follow the shorter list. Matching by label would probably keep working.

Tests should pin the selection rule with plain sizes: an exact match, 1600 x 900 giving 1280 x 720 from the list above, 800 x 600 giving the first entry, and 3840 x 2160 giving 1920 x 1080. They should confirm that repeated reports yield one label each in their first-seen order, and that an unset size selects the desktop's. With a stub view, a monitor change should leave the pending size equal to the selected label while the saved options keep theirs, and malformed text should throw with the pending size intact.

@@ -5,8 +5,12 @@
  * whether to keep it. CancelChanges and ResetChanges discard the clone and reapply the saved or
  * default options. Language changes refresh the cached labels and rebuild the dropdown contents
  * through SetUpDefaultValues.
+ *
+ * The resolution dropdown lists each size of the display once. It selects the pending or saved size,
+ * or the closest listed one when the display does not offer that size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.Events;
@@ -33,6 +37,59 @@
 	private Vector3 defaultSize;
 
 	private bool shadowOff;
+
+	/// <summary>
+	/// One entry of the resolution dropdown. It has no refresh rate because the label shows none.
+	/// </summary>
+	private struct ScreenSize
+	{
+		public readonly int width;
+		public readonly int height;
+
+		public ScreenSize(int width, int height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+
+		public string Label
+		{
+			get { return width + " x " + height; }
+		}
+
+		public long Area
+		{
+			get { return (long)width * height; }
+		}
+
+		/// <summary>
+		/// Reads the text written by Label. Text without "x" throws.
+		/// </summary>
+		public static ScreenSize FromLabel(string label)
+		{
+			// For "1920 x 1080" the x is at 5, so width is Substring(0, 4) and height is " 1080";
+			// int.Parse accepts the leading space.
+			int separator = label.IndexOf("x");
+			int labelWidth = int.Parse(label.Substring(0, separator - 1));
+			int labelHeight = int.Parse(label.Substring(separator + 1));
+			return new ScreenSize(labelWidth, labelHeight);
+		}
+
+		public bool FitsInside(ScreenSize other)
+		{
+			return width <= other.width && height <= other.height;
+		}
+
+		/// <summary>
+		/// Compares aspect ratios with a tolerance of one percent, so 1366 x 768 counts as 16:9.
+		/// </summary>
+		public bool HasShapeOf(ScreenSize other)
+		{
+			long cross = (long)width * other.height;
+			long otherCross = (long)other.width * height;
+			return Math.Abs(cross - otherCross) * 100 <= otherCross;
+		}
+	}
 
 	public OptionScreenController(IOptionsScreenView view)
 	{
@@ -169,17 +226,18 @@
 			PlayerPrefs.SetInt("UnitySelectMonitor", 0);
 			tempSettings.monitor = 0;
 		}
+		// The list may have to select a substitute for the pending size. The edits take the size that
+		// is shown, so accepting applies what the player sees.
+		List<ScreenSize> sizes = GetScreenSizes();
+		SetPendingResolution(sizes[FindClosestSize(sizes, GetWantedSize())]);
 		MonitorResolutions();
 	}
 
 	void IOptionScreenController.ChangeResolution (string value)
 	{
-		// For "1920 x 1080" the x is at 5, so width is Substring(0, 4) and height is " 1080";
-		// int.Parse accepts the leading space. Text without "x" throws. The edits get a Resolution of
-		// their own, since Clone shares it with the saved options.
-		tempSettings.resolution = new Resolution { refreshRate = tempSettings.resolution.refreshRate };
-		tempSettings.resolution.width = int.Parse(value.Substring(0, value.IndexOf("x") - 1));
-		tempSettings.resolution.height = int.Parse(value.Substring(value.IndexOf("x") + 1));
+		// Parsed before anything is stored, so text that throws leaves the pending size as it was.
+		ScreenSize size = ScreenSize.FromLabel(value);
+		SetPendingResolution(size);
 	}
 	
 	void IOptionScreenController.ChangeShadowQuality(string value)
@@ -268,6 +326,29 @@
 		}
 	}
 
+	//Stores a size in the pending edits
+	private void SetPendingResolution(ScreenSize size)
+	{
+		// The edits get a Resolution of their own, since Clone shares it with the saved options.
+		tempSettings.resolution = new Resolution { refreshRate = tempSettings.resolution.refreshRate };
+		tempSettings.resolution.width = size.width;
+		tempSettings.resolution.height = size.height;
+	}
+
+	//Size the dropdown should select: the pending or saved one, or the desktop's when none is set
+	private ScreenSize GetWantedSize()
+	{
+		if(tempSettings.resolution.width > 0 && tempSettings.resolution.height > 0)
+			return new ScreenSize(tempSettings.resolution.width, tempSettings.resolution.height);
+
+		return GetDesktopSize();
+	}
+
+	private ScreenSize GetDesktopSize()
+	{
+		return new ScreenSize(Screen.currentResolution.width, Screen.currentResolution.height);
+	}
+
 	//Sets default values for OptionsScreen user options
 	public void SetUpDefaultValues()
 	{
@@ -292,13 +373,8 @@
 		}
 		
 		//Screen Resolutions
-		UnityEngine.Resolution[] resol = Screen.resolutions;
-		string[] resolutions = new string[resol.Length];
-		int k = 0;
-		for(int i = 0; i < resol.Length; i++) 
-		{
-			resolutions[k++] = resol[i].width +" x "+ resol[i].height ;
-		}
+		List<ScreenSize> sizes = GetScreenSizes();
+		string[] resolutions = GetSizeLabels(sizes);
 		
 		
 		//Target Framerate Index
@@ -331,19 +407,8 @@
 			shadowIndex = 0;
 		
 		//Current Resolution
-		int currentResolutionIndex = 0;
-		
-		// Compares against the desktop resolution in the same "W x H" form; no match selects the
-		// first entry.
-		string currentResolution = Screen.currentResolution.width + " x " + Screen.currentResolution.height;
-		for(int i = 0; i < resolutions.Length; i++) 
-		{
-			if(currentResolution == resolutions[i]) 
-			{	
-				currentResolutionIndex = i;
-				break;
-			}
-		}
+		// Chosen by the same rule as in MonitorResolutions, so both select the same entry.
+		int currentResolutionIndex = FindClosestSize(sizes, GetWantedSize());
 		
 		//Anti-Aliasiing
 		int currentAntialiasingIndex = Math.Max(0, Array.IndexOf(antialiasinglevels, QualitySettings.antiAliasing.ToString()));
@@ -357,41 +422,67 @@
 	//Sets available resolutions depending on selected monitor
 	public void MonitorResolutions()
 	{
+		List<ScreenSize> sizes = GetScreenSizes();
+		view.MonitorResolutions(GetSizeLabels(sizes), FindClosestSize(sizes, GetWantedSize()));
+	}
+
+	//Collects the sizes of the display, each one once and in the order Unity reports them
+	private List<ScreenSize> GetScreenSizes()
+	{
 		UnityEngine.Resolution[] resol = Screen.resolutions;
-		string[] resolutions = new string[resol.Length];
-		int k = 0;
-		for(int i = 0; i < resol.Length; i++)                                //Resolutions for chosen monitor
-		{
-			resolutions[k++] = resol[i].width +" x "+ resol[i].height ;
-		}
-
-		//Find saved resolution index
-		int index = -1;
-		string savedResol = tempSettings.resolution.width + " x " + tempSettings.resolution.height;
-		for(int i = 0; i < resolutions.Length; i++)
-		{
-			if(savedResol == resolutions[i])
+		List<ScreenSize> sizes = new List<ScreenSize>();
+		for(int i = 0; i < resol.Length; i++)
+		{
+			// Unity reports a size again for every refresh rate it supports.
+			ScreenSize size = new ScreenSize(resol[i].width, resol[i].height);
+			if(!sizes.Contains(size))
+				sizes.Add(size);
+		}
+
+		// The dropdown always has an entry to select, even if the display reports nothing.
+		if(sizes.Count == 0)
+			sizes.Add(GetDesktopSize());
+
+		return sizes;
+	}
+
+	private string[] GetSizeLabels(List<ScreenSize> sizes)
+	{
+		string[] labels = new string[sizes.Count];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = sizes[i].Label;
+		}
+		return labels;
+	}
+
+	//Finds the wanted size in the list, or the entry that replaces it best
+	private int FindClosestSize(List<ScreenSize> sizes, ScreenSize wanted)
+	{
+		int index = sizes.IndexOf(wanted);
+		if(index != -1)
+			return index;
+
+		// Only sizes that fit inside the wanted one qualify. The same shape goes before a larger
+		// area. Example: 1600 x 900 takes 1280 x 720 over 1440 x 900.
+		bool indexHasShape = false;
+		for(int i = 0; i < sizes.Count; i++)
+		{
+			if(!sizes[i].FitsInside(wanted))
+				continue;
+
+			bool hasShape = sizes[i].HasShapeOf(wanted);
+			if(index == -1
+				|| (hasShape && !indexHasShape)
+				|| (hasShape == indexHasShape && sizes[i].Area > sizes[index].Area))
 			{
 				index = i;
-				break;
+				indexHasShape = hasShape;
 			}
 		}
 
-		//Monitor supports smaller resolution than selected
-		if(index == -1)
-		{
-			// When the saved size is not listed, one smaller than the first entry in either
-			// dimension selects index 0; otherwise the last entry is selected. Example: 800 x 600
-			// against a list starting at 1024 x 768 gives 0.
-			if(tempSettings.resolution.width < Screen.resolutions[0].width || tempSettings.resolution.height < Screen.resolutions[0].height)
-				index = 0;
-			else if(tempSettings.resolution.width > Screen.resolutions[Screen.resolutions.Length - 1].width || tempSettings.resolution.height > Screen.resolutions[Screen.resolutions.Length - 1].height)
-				index = Screen.resolutions.Length - 1;
-			else
-				index = resolutions.Length - 1;
-		}
-
-		view.MonitorResolutions(resolutions, index);
+		// Nothing fits when the wanted size is below every entry; the first one is used then.
+		return Math.Max(0, index);
 	}
 
 
